The accelerometer readout in the lower-right corner does not fit on screen. The layout area starts about 80% of the way across and down the 800x480 layout, whatever its size, so a 200x100 area runs about 40 units past the right edge and a few past the bottom. Its labels can then be cut off. Its start also shifts slightly with screen resolution, because a screen-scale factor is subtracted from a layout coordinate. The readout should stay in the lower-right corner but always lie wholly inside the layout, at every resolution and for any configured area size.

OnGUI scales a virtual 800x480 layout to the real screen. It builds a matrix from _sx = Screen.width / 800 and _sy = Screen.height / 480, then opens a GUILayout area and stacks the three "Valor" labels in it. The area's top-left corner is computed as 800 * 0.8 - _sx * 0.5 and 480 * 0.8 - _sy * 0.5. Its size is taken straight from the serialized areaWidth and areaHeight.

Two things are wrong with that start point. First, it never takes the area's size into account, so the area's far edges land wherever areaWidth and areaHeight push them. One caller sets areaWidth to 200 and areaHeight to 100. With those values the area spans 640 to 840 across and 384 to 484 down, in layout units. The layout is only 800 by 480, so the right 40 units and the bottom 4 units fall outside the screen, and labels with wide text such as "0.46Valor X" can be clipped. Second, _sx and _sy are screen-to-layout scale factors, not layout lengths. Subtracting half of them from a layout coordinate shifts the start by a fraction of a unit that depends on the resolution. On an 800x480 screen the start is (639.5, 383.5). On a 1600x960 screen it is (639, 383). That term has no meaning in layout space, and it looks like the size of the area was meant to go there.

One obvious fix is to centre the area on the 80% point by subtracting half of areaWidth and areaHeight. That moves the readout noticeably towards the middle for every size, even small areas that already fit. It also still overflows once the area is wider than 40% of the layout. The comment in OnGUI says the intent is for the labels to stack in the lower-right corner starting near (640, 384). I would rather keep that as the preferred start and pull the area back left and up only as far as needed to make it fit. A small area stays exactly where it is meant to be. A large one is pushed snug against the right and bottom edges instead of falling off them.

So each axis gets the same rule. The preferred start is layout size times 0.8, and the latest start that still fits is layout size minus area size. The start used is the smaller of the two. I put that rule in a small private static helper, PlaceInLayout, so the horizontal and vertical cases cannot drift apart. I also name the layout size and the 0.8 anchor as private constants, layoutWidth, layoutHeight and areaAnchor. That way the scale factors and the placement read from the same numbers, and nobody can later change 800 in one place and not the other. The constants are private and the public fields keep their names and types, so nothing that sets areaWidth, areaHeight or fin from outside is affected.

The area size itself needs bounding too, or the rule breaks at the extremes. If areaWidth is larger than 800, layout size minus area size is negative and the start would go off the left edge. A negative areaWidth makes no sense as a size either. I clamp the width to between 0 and layoutWidth and the height to between 0 and layoutHeight before placing it. The clamped values are then passed to BeginArea as well, so the rectangle that is placed is the rectangle that is drawn. An oversized area then starts at 0 and covers exactly the layout, instead of running past both edges.

Worked through with the values that caller uses, 200 by 100: the preferred start is (640, 384). The latest fitting start is (800 - 200, 480 - 100) = (600, 380). The minimum gives (600, 380), and the area ends exactly at (800, 480) at every resolution, because _sx and _sy no longer play a part. With a 120 by 60 area the preferred (640, 384) already fits, since 640 + 120 = 760 and 384 + 60 = 444. It stays at (640, 384), which is where the comment always said it started, without today's half-unit shift. When areaWidth and areaHeight are left at their default of 0, as another caller does, the start is (640, 384) and the area has no size. That is the same invisible area as today, just without the fractional offset.

The scale matrix itself does not change in behaviour. Screen.width / layoutWidth is the same division as Screen.width / 800.0f, so the labels are scaled exactly as before. The text of the labels, the "F2" formatting, the accelerometer reading in Update, the timer and the record check are all outside this change. The fix is only about where the readout's area sits and how large it may be.

The comment above the area computation now describes something false: a start at (640, 384) regardless of size. It has to say that the start is pulled back so the area stays inside the layout, with the 200x100 example. The header comment at the top of the file describes the labels as being near the lower right of the scaled 800x480 layout. It should also mention that their area is kept inside that layout, so a reader of the summary is not surprised by the shift for large areas.

Edge cases I want covered: an area exactly the layout size starts at (0, 0). An area wider than the layout is clamped to 800 and also starts at 0 across. A negative size is treated as 0 and starts at the preferred point. A very thin area that fits keeps the preferred start unchanged. All of these follow from taking the minimum of the preferred start and layout size minus the clamped size. The clamped size is never above the layout size, so that difference is never negative.

A test should pin down the placement rule without drawing anything. PlaceInLayout(640, 200, 800) should give 600, PlaceInLayout(384, 100, 480) should give 380, and PlaceInLayout(640, 120, 800) should give 640. With a size equal to the layout it should give 0. A test should also confirm that the area's far edge never exceeds 800 or 480 for the sizes callers configure. Beyond that, a quick check at two different resolutions should show the readout in the same layout position both times. The current code cannot promise that.

@@ -1,7 +1,8 @@
 /*
  * Reads the accelerometer, shows its axes, and times the run. Each frame Update negates
  * Input.acceleration and stores the three parts in x, y and z. OnGUI prints them with two decimals
- * near the lower right of the scaled 800x480 layout. contFloat grows while the static fin flag is
+ * near the lower right of the scaled 800x480 layout, keeping their area inside that layout. contFloat
+ * grows while the static fin flag is
  * false. Once fin is true, the time is compared with the float preference "record". Escape loads
  * "Menu".
  */
@@ -30,6 +31,11 @@
 	public float x;
 	public float y;
 	public float z;
+	// Size of the virtual layout that OnGUI scales to the screen.
+	private const float layoutWidth = 800.0f;
+	private const float layoutHeight = 480.0f;
+	// Fraction of the layout, from the top left, where the readout area prefers to start.
+	private const float areaAnchor = 0.8f;
 	public void Start()
 	{
 		// contador is static, so it is shared by every instance, and each Start zeroes it.
@@ -38,23 +44,35 @@
 	public void OnGUI()
 	{
 		
-		float _sx = Screen.width / 800.0f;
-		float _sy = Screen.height / 480.0f;
+		float _sx = Screen.width / layoutWidth;
+		float _sy = Screen.height / layoutHeight;
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, 
                                                                  Quaternion.identity,
                                                                  new Vector3(_sx, _sy, 1.0f));
 		GUI.skin = this.menuSkin;
-		// The area starts near (640, 384) in layout units, so the three labels stack in the
-		// lower-right corner.
-		float areaX = ((800.0f * 0.8f) - _sx * 0.5f);
-		float areaY = ((480.0f * 0.8f) - _sy * 0.5f);
+		// The area is never larger than the layout, and negative sizes count as zero.
+		float areaW = Mathf.Clamp(this.areaWidth, 0.0f, layoutWidth);
+		float areaH = Mathf.Clamp(this.areaHeight, 0.0f, layoutHeight);
+		// The area prefers to start at (640, 384) in layout units, so the three labels stack in
+		// the lower-right corner, but it is pulled back left and up as far as needed to stay
+		// inside the 800x480 layout. For example, a 200x100 area starts at (600, 380).
+		float areaX = PlaceInLayout(layoutWidth * areaAnchor, areaW, layoutWidth);
+		float areaY = PlaceInLayout(layoutHeight * areaAnchor, areaH, layoutHeight);
 		
-		GUILayout.BeginArea(new Rect(areaX, areaY, this.areaWidth, this.areaHeight));
+		GUILayout.BeginArea(new Rect(areaX, areaY, areaW, areaH));
 		// "F2" rounds to two decimals; for example, 0.4567 prints as "0.46Valor X".
 		GUILayout.Label(x.ToString("F2") + "Valor X");
 		GUILayout.Label(y.ToString("F2") + "Valor Y");
 		GUILayout.Label(z.ToString("F2") + "Valor Z");
 		GUILayout.EndArea();
+	}
+	
+	// Returns where an area of the given size starts along one layout axis: the preferred start,
+	// moved back towards zero when the area would otherwise run past the far edge. The size must
+	// already lie between zero and layoutSize.
+	private static float PlaceInLayout(float preferred, float size, float layoutSize)
+	{
+		return Mathf.Min(preferred, layoutSize - size);
 	}
 	
 	public void Update()
